Connecting to Tapjoy is a one-shot affair today. If the connect call fails, or never gets an answer, the game stays without offers and ads until something asks for a reconnect. A player whose profile arrives after the connection never gets a user ID sent or an advert preloaded.

Failed or unanswered attempts should be retried automatically, with growing pauses and a limit, and tried afresh when the app returns from the background. An attempt in progress should count as not connected. Late profiles should still get their user ID and preload. Explicit reconnects must keep working.

The connection code has four states in its vocabulary, yet the connect path only ever issues `Tapjoy.Connect` and then forgets about it. `TryConnect` writes nothing to `connectionStatus`, so an attempt in flight looks exactly like no attempt at all. It even starts a local `Stopwatch` that nobody reads, which suggests that somebody once meant to time the attempt and never finished.

The failure side is just as passive. `HandleTapjoyConnectFailed` logs, sets `ConnectionStatus.Failed`, and stops. On a phone a failed connect is most often a momentary lack of network, probably at the very moment the game starts. The one place that could repair it is an explicit `TryConnect` from the game service, so whether a player gets the offer wall depends on somebody asking again.

The third gap is in the success handler. It sends the user ID and preloads an advert only if `GameManager.instance.profile` is already there. If the connection wins the race against the profile, that block is skipped and nothing in the handler remembers that it was owed. The connection is then good, but the user ID is never sent from here.

I see these as one problem: bringing the connection up is a process with several steps, and the component treats it as a single event. So I want the component to own that process until it is finished: attempt, wait, retry, then user setup as soon as a profile exists.

A coroutine is the obvious tool for waiting, but it fits badly. The callbacks, a manual reconnect and a timeout can all interrupt the wait, and each would have to stop and restart it. A small `Update` that looks at the current state needs no such bookkeeping, and its cost is a few field comparisons per frame. I keep the `Stopwatch` idea and turn it into a field, `connectTimer`, which measures the attempt while the status is `Pending` and the pause while a retry is scheduled. It does not depend on the game's time scale, so a paused game does not freeze recovery. I use `Reset` followed by `Start`, since older runtimes may lack a combined call.

For the numbers I choose 30 seconds before an unanswered attempt counts as failed, a first pause of 5 seconds that doubles up to 60, and at most six retries. The pauses are then 5, 10, 20, 40, 60 and 60 seconds. After that the component logs a warning and stays in `Failed`, because hammering a service that has refused seven attempts helps nobody.

Take a connect that fails straight away with no network. Under the present lines the status becomes `Failed` and remains so indefinitely unless someone calls `TryConnect`. Under the new ones, `connectRetries` is 0, so `retryDelay` is 5 × 2⁰ = 5 and a retry is scheduled; once the timer reaches 5 seconds, `Update` starts a second attempt. If that one succeeds, the status is `Connected` and the retry count returns to 0.

Take next a connect that succeeds while the profile is null, with the profile appearing ten seconds later. At present `SetUserID` is not called, either then or later. With the change, the success handler leaves `userSetupPending` true, `Update` calls `CompleteUserSetup` each frame while connected, and the first frame with a profile sends `clide` and preloads if direct ads are enabled. If the profile is there from the start, the same calls happen inside the success handler in the same order as today. Whether `IsDirectAdsEnabled` is meaningful the instant the profile appears still has to be checked; probably it is, since the present handler relies on exactly that condition.

Overlapping attempts need care. An attempt that I have declared dead after 30 seconds may still answer. A late success is simply welcome: it sets `Connected` and clears the scheduled retry. A late failure while a retry is already scheduled must not count twice, so `ScheduleRetry` returns early in that case. A late failure after a newer attempt has succeeded is the nastiest, since it marks the status `Failed` although the SDK is connected. The retry therefore checks `Tapjoy.IsConnected` first and, if it is true, runs the success handler instead of connecting again. That may repeat the user ID and preload calls, which I accept over being stuck in a false failure.

`TryConnect` stays public and keeps its guard, so it is still harmless once the SDK reports a connection. When there is no connection it clears the retry count and begins at once, because an explicit request deserves a fresh budget. The clearing happens inside the guard on purpose: otherwise a call made while the SDK is connected but the status is `Failed` would cancel the very retry that is about to put things right.

One effect is noticeable from outside. Once an attempt starts, the status is `Pending`, and `IsConnected` returns true only for `Connected`. If the SDK drops a connection and someone asks for a reconnect, the component reports not connected until the answer comes, where today it keeps claiming the old connection. That is the more honest answer, and it is what the `Pending` value is evidently for. I set `Pending` before calling `Tapjoy.Connect`, so that an answer delivered immediately is not overwritten.

Returning from the background is the moment when the network is most likely to have changed. If the status is `Failed`, I call `TryConnect` then, whether a retry is waiting or the limit has been reached. If an attempt is pending, I restart its timer, so that minutes spent in the background are not held against it.

Teardown matters because `OnDisable` unsubscribes from the callbacks. A component that kept retrying after that would never hear the answers. I therefore keep a `watchingConnection` flag that is true from `Start` until `OnDisable`; without it, neither `Update` nor the resume hook does anything. `OnDisable` also turns a leftover `Pending` back into `NotConnected`, since the status is static and outlives the component. Subscribing again after the component is re-enabled is a separate matter, and I leave it alone.

A test should pin down the pause sequence and the stop after six retries, that a second failure report during a pause leaves the count unchanged, that `TryConnect` restarts the sequence at 5 seconds, that an unanswered attempt fails at 30 seconds, and that a profile arriving late leads to exactly one `SetUserID`. The time-based cases probably need either a play-mode test or temporarily shorter constants, because the timer reads real time.

@@ -24,10 +24,32 @@
 
     private const string ENABLE_LOGGING_ANDROID = "enable_logging";
 
+    // Seconds a connect attempt may stay unanswered before it counts as failed.
+    private const double CONNECT_TIMEOUT = 30.0;
+
+    // The pause before a retry, in seconds, doubles from the first value up to the maximum.
+    private const double FIRST_RETRY_DELAY = 5.0;
+    private const double MAX_RETRY_DELAY = 60.0;
+
+    private const int MAX_CONNECT_RETRIES = 6;
+
 	/// <summary>
 	/// Specifies the current connection status to Tapjoy
 	/// </summary>
 	private static ConnectionStatus connectionStatus = 0;
+
+	// Times the attempt in flight while Pending, and the pause before the next one after a failure.
+	private readonly System.Diagnostics.Stopwatch connectTimer = new System.Diagnostics.Stopwatch();
+
+	private bool retryScheduled = false;
+	private double retryDelay = 0.0;
+	private int connectRetries = 0;
+
+	// True from Start until OnDisable, the span in which connect callbacks are received.
+	private bool watchingConnection = false;
+
+	// True while a connection still waits for a profile to send the user ID and preload.
+	private bool userSetupPending = false;
 
     public bool VideoAdCompleted {
         get { return videoAdCompleted; }
@@ -71,7 +93,40 @@
 		// Listeners are attached before connecting so the connect result callback is not missed.
 		AddListeners();
 
+		watchingConnection = true;
 		TryConnect();
+	}
+
+	/// <summary>
+	/// Drives the connection until it is complete: times out silent attempts, starts due retries
+	/// and finishes the user setup once a profile is available.
+	/// </summary>
+	private void Update()
+	{
+		if (!watchingConnection)
+		{
+			return;
+		}
+
+		if (connectionStatus == ConnectionStatus.Pending)
+		{
+			if (connectTimer.Elapsed.TotalSeconds >= CONNECT_TIMEOUT)
+			{
+				Logger.WarnCh("Tapjoy", ErrorCode.TAPJOY_GENERAL_ERROR, "Connecting to Tapjoy timed out.");
+				HandleTapjoyConnectFailed();
+			}
+		}
+		else if (retryScheduled)
+		{
+			if (connectTimer.Elapsed.TotalSeconds >= retryDelay)
+			{
+				RetryConnect();
+			}
+		}
+		else if (userSetupPending && IsConnected)
+		{
+			CompleteUserSetup();
+		}
 	}
 
 	/// <summary>
@@ -93,29 +148,102 @@
 	}
 
 	/// <summary>
-	/// Console-style method for Connecting to Tapjoy.
+	/// Console-style method for Connecting to Tapjoy. Connects at once and starts over with the
+	/// full number of automatic retries.
 	/// </summary>
 	public void TryConnect() 
 	{
-        System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
-        watch.Start();
-
-
         Logger.InfoCh("Tapjoy", "Trying to connect to Tapjoy.");
 
 		// Skips a second connect when the SDK already reports a connection, so Reconnect is
 		// harmless after success.
 		if (!Tapjoy.IsConnected) 
 		{
-            string appId = GameManager.instance.envConfig.tapjoyAppId;
-
-            Tapjoy.Connect(appId);
-        }
-	}
+            ClearRetries();
+            BeginConnect();
+        }
+	}
+
+    private void BeginConnect()
+    {
+        string appId = GameManager.instance.envConfig.tapjoyAppId;
+
+        // Set before the call so that an immediate answer is not overwritten.
+        connectionStatus = ConnectionStatus.Pending;
+        RestartConnectTimer();
+        Tapjoy.Connect(appId);
+    }
+
+    private void RetryConnect()
+    {
+        retryScheduled = false;
+        // A late failure of an older attempt can hide a connection that the SDK already has.
+        if (Tapjoy.IsConnected)
+        {
+            HandleTapjoyConnectSuccess();
+            return;
+        }
+        Logger.InfoCh("Tapjoy", "Retrying to connect to Tapjoy, retry " + connectRetries + " of " + MAX_CONNECT_RETRIES + ".");
+        BeginConnect();
+    }
+
+    private void ScheduleRetry()
+    {
+        // A timed out attempt may still report its failure later; it must not count twice.
+        if (retryScheduled)
+        {
+            return;
+        }
+
+        if (connectRetries >= MAX_CONNECT_RETRIES)
+        {
+            Logger.WarnCh("Tapjoy", ErrorCode.TAPJOY_GENERAL_ERROR, "Giving up on Tapjoy after " + connectRetries + " retries.");
+            return;
+        }
+
+        retryDelay = Math.Min(FIRST_RETRY_DELAY * Math.Pow(2, connectRetries), MAX_RETRY_DELAY);
+        connectRetries++;
+        retryScheduled = true;
+        RestartConnectTimer();
+    }
+
+    private void ClearRetries()
+    {
+        connectRetries = 0;
+        retryScheduled = false;
+    }
+
+    private void RestartConnectTimer()
+    {
+        connectTimer.Reset();
+        connectTimer.Start();
+    }
 
     public bool IsConnected
     {
         get { return connectionStatus == ConnectionStatus.Connected; }
+    }
+
+    /// <summary>
+    /// The network has often changed when the app returns from the background, so a failed
+    /// connection is tried again right away.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused || !watchingConnection)
+        {
+            return;
+        }
+
+        if (connectionStatus == ConnectionStatus.Pending)
+        {
+            // Time spent in the background does not count towards the timeout.
+            RestartConnectTimer();
+        }
+        else if (connectionStatus == ConnectionStatus.Failed)
+        {
+            TryConnect();
+        }
     }
 
     /// <summary>
@@ -132,27 +260,47 @@
         Tapjoy.OnVideoComplete -= new Tapjoy.OnVideoCompleteHandler(HandleVideoAdCompleted);
         Tapjoy.OnViewDidOpen -= new Tapjoy.OnViewDidOpenHandler(HandleViewOpened);
         Tapjoy.OnViewDidClose -= new Tapjoy.OnViewDidCloseHandler(HandleViewClosed);
+        // Without callbacks no attempt can be answered, so the pending one and all retries end here.
+        watchingConnection = false;
+        ClearRetries();
+        if (connectionStatus == ConnectionStatus.Pending)
+        {
+            connectionStatus = ConnectionStatus.NotConnected;
+        }
         directAdContent.Destroy();
     }
 
 	public void HandleTapjoyConnectSuccess() {
         Logger.InfoCh("Tapjoy", "C#: HandleTapjoyConnectSuccess");
         connectionStatus = ConnectionStatus.Connected;
-        // User ID and preloading wait for a profile; without one the connection is kept but no ad
-        // is preloaded.
-        if (GameManager.instance.profile != null)
-        {
-            Tapjoy.SetUserID(GameManager.instance.profile.clide);
-            if (TapJoyDirectAdContent.IsDirectAdsEnabled() && directAdContent != null)
-            {
-                directAdContent.PreloadAdvert();
-            }
+        ClearRetries();
+        userSetupPending = true;
+        CompleteUserSetup();
+    }
+
+    /// <summary>
+    /// User ID and preloading wait for a profile; without one the connection is kept and Update
+    /// calls this again until a profile is there.
+    /// </summary>
+    private void CompleteUserSetup()
+    {
+        if (GameManager.instance.profile == null)
+        {
+            return;
+        }
+
+        userSetupPending = false;
+        Tapjoy.SetUserID(GameManager.instance.profile.clide);
+        if (TapJoyDirectAdContent.IsDirectAdsEnabled() && directAdContent != null)
+        {
+            directAdContent.PreloadAdvert();
         }
     }
 
 	public void HandleTapjoyConnectFailed() {
         Logger.InfoCh("Tapjoy", "C#: HandleTapjoyConnectFailed");
         connectionStatus = ConnectionStatus.Failed;
+        ScheduleRetry();
     }
 
 
